The menu and toolbar tool tips do not cover the same entries. Build has a toolbar tip but no menu tip, Reopen, History and About have a menu tip but no toolbar tip, and the seven tab entries have neither. Toolbar tips also never mention the keyboard shortcut, so someone who works from the toolbar has no way to learn it there. Both kinds of tip should cover the same entries, including the tabs, and a toolbar tip should end with the shortcut in brackets whenever the entry has one. Existing menu tip wording and the shortcuts themselves stay as they are.

The two tool tip methods have drifted apart. The comment in GetToolTip counts nine types: New, Open, Reopen, Close, Save, SaveAs, Exit, History and About. The comment in GetToolBarToolTip counts seven and says outright that Build has a tip there but none in the menu. Reopen, History and About therefore fall through on the toolbar side, and Build falls through on the menu side.

The tab types are absent from both. Information, Options, Envelope, Sections, Sentences, Sentences_2nd and Alone_Matrix reach the default branch and get an empty string, which is the documented result for an unmatched text. These entries probably need a tip more than most, because a name like Alone_Matrix says little until someone explains that it leads to a tab.

The second gap is the shortcut. The comment on the New gesture says its third argument is the text shown beside the menu entry, so a menu user sees Ctrl+N without any help from the tip. A toolbar button has no such column. Its tip is the natural place for the shortcut, and today that tip is only a fixed label.

I want the shortcut to come from GetInputGesture and not from the label strings. Writing "New Project (Ctrl+N)" as a literal would be shorter, but it would state the key in a second place, and the first time someone rebinds a command the tip would quietly be wrong. Asking for the gesture at the moment the tip is built means the tip cannot disagree with the key that the menu entry is given.

That calls for a split. GetToolBarToolTip keeps its name, its signature and its visibility, and becomes the method that puts the pieces together. The switch with the labels moves under a private method, GetToolBarText, which still returns an empty string for a type it does not know. Composing inside the switch would mean repeating the same formatting in every case that has a shortcut, and remembering it for each new one.

There are three ways for the composition to end early, and each returns the plain label. If the label is empty the method returns it at once, so a type with a shortcut but no label never yields a tip made only of brackets. If the type has no gesture, the label stands alone. If the gesture has no text to show, the label also stands alone, which avoids a pair of empty brackets.

For the shortcut text I use KeyGesture.GetDisplayStringForCulture and not the DisplayString property. The Alt gestures are built without a third argument, so DisplayString is empty for them and a tip built on it would miss exactly the tab shortcuts. GetDisplayStringForCulture returns the given text when there is one and otherwise has WPF form it from the key and modifier. It wants a culture, which is why System.Globalization joins the imports.

I could instead give each Alt gesture its own display text, so that the plain property would do. I prefer not to, because the context menu dictionary takes its InputGesture straight from GetInputGesture, and it would then receive gestures whose DisplayString differs from today's. Leaving the gesture objects alone keeps this work inside the tool tips.

New is a good first example. At present GetToolBarToolTip returns "New Project" for it. Afterwards GetToolBarText returns that same "New Project", the gesture is Ctrl+N with its display text supplied, and the result is "New Project (Ctrl+N)". The menu tip for New is not affected, since nothing in GetToolTip looks at gestures.

Information shows the other path. Today both methods give an empty string. Afterwards GetToolTip returns "Go to the Information tab." and GetToolBarToolTip starts from the label "Information Tab", finds a gesture without display text, lets WPF form Alt+I and returns "Information Tab (Alt+I)". Reopen is the contrast: it gains the label "Reopen Project", and as long as GetInputGesture gives it no gesture that label is the whole tip.

I keep shortcuts out of the menu tips on purpose. The menu already shows them beside the entry, so repeating them there would be noise. The new menu sentences follow the form of their neighbours, a full sentence with a full stop, while the toolbar labels stay short and unpunctuated like "Exit Q-Tone" and "Build". Sentences and Sentences_2nd get different wording, because two tabs with identical tips would be worse than none.

Several comments would become false and have to move with the code. The opening summary says that each method is its own switch, which no longer holds for GetToolBarToolTip, so it should speak of the lookups and mention the one result that joins two of them. The two counts of covered types go as well. In their place I want a statement that both switches cover the same set, since that is the rule a later maintainer has to keep. The note on the New gesture should say that its text now also reaches the toolbar tip.

The visible effect on callers is limited to text. Any code that compares a toolbar tip with a fixed string, or uses it as a key, would notice the added brackets; that is unlikely, but the callers of GetToolBarToolTip still have to be checked for it. Types outside the shared set keep getting an empty string from both methods, so a caller that hides blank tips goes on doing so for them.

A test should pin the agreement first: over all MenuItemType values, one tip is empty exactly when the other is. Next come a few exact strings, namely "New Project (Ctrl+N)" for supplied text, "Information Tab (Alt+I)" for text formed by WPF, and "Reopen Project" for a type without a shortcut. A last check can confirm that no toolbar tip ever contains an empty pair of brackets and that the tips for Sentences and Sentences_2nd differ.

@@ -1,13 +1,16 @@
 /*
  * Maps a MenuItemType to what a menu or toolbar entry needs: the command to run, menu and toolbar
- * tool tips, an icon name, a keyboard shortcut and a visibility. Each method is its own switch on
+ * tool tips, an icon name, a keyboard shortcut and a visibility. Each lookup is its own switch on
  * the same enum, so a type may be covered by some methods and not others. Unmatched types get null
  * for commands and gestures, an empty string for texts and icon names, and Visible for visibility.
  * GetCommand builds a new command object on every call, most of them around the given view model.
  * GetVisibility alone looks at the environment, comparing where the updater tool lives with where
  * this assembly was loaded from.
+ * GetToolBarToolTip alone joins two lookups: the toolbar text and, where there is one, the
+ * keyboard shortcut.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Windows.Controls;
@@ -221,8 +224,9 @@
         /// <param name="type"></param>
         public static String GetToolTip(MenuItemType type)
         {
-            // Tool tips exist for nine types: New, Open, Reopen, Close, Save, SaveAs, Exit,
-            // History and About.
+            // Tool tips exist for the project items, Exit, History, About and the seven tab-focus
+            // items. GetToolBarText covers the same types; a type added to one belongs in both.
+            // Shortcuts are left out here because the menu shows them beside the entry.
             switch (type)
             {
                 case MenuItemType.New:
@@ -252,6 +256,30 @@
                 case MenuItemType.About:
                     return "Display the information of Q-Tone including its version.";
 
+                case MenuItemType.Build:
+                    return "Build the currently open project.";
+
+                case MenuItemType.Information:
+                    return "Go to the Information tab.";
+
+                case MenuItemType.Options:
+                    return "Go to the Options tab.";
+
+                case MenuItemType.Envelope:
+                    return "Go to the Envelope tab.";
+
+                case MenuItemType.Sections:
+                    return "Go to the Sections tab.";
+
+                case MenuItemType.Sentences:
+                    return "Go to the Sentences tab.";
+
+                case MenuItemType.Sentences_2nd:
+                    return "Go to the Sentences 2nd tab.";
+
+                case MenuItemType.Alone_Matrix:
+                    return "Go to the Alone Matrix tab.";
+
                 default:
                     return string.Empty;
             }
@@ -263,7 +291,31 @@
         /// <param name="type"></param>
         public static String GetToolBarToolTip(MenuItemType type)
         {
-            // Toolbar tips cover seven types; Build has one here but none in the menu tool tips.
+            var text = GetToolBarText(type);
+            if (text.Length == 0)
+                return text;
+
+            // A toolbar button shows no shortcut of its own, so the tool tip names it.
+            var gesture = GetInputGesture(type);
+            if (gesture == null)
+                return text;
+
+            // DisplayString is empty for gestures built without a text; this call lets WPF form
+            // the text from the key and modifier in that case.
+            var shortcut = gesture.GetDisplayStringForCulture(CultureInfo.CurrentUICulture);
+            if (string.IsNullOrEmpty(shortcut))
+                return text;
+
+            return string.Format("{0} ({1})", text, shortcut);
+        }
+
+        /// <summary>
+        /// 取得ToolBarItem文字(不含快捷鍵)
+        /// </summary>
+        /// <param name="type"></param>
+        private static String GetToolBarText(MenuItemType type)
+        {
+            // Covers the same types as GetToolTip, with short labels instead of sentences.
             switch (type)
             {
                 case MenuItemType.New:
@@ -283,6 +335,36 @@
 
                 case MenuItemType.Exit:
                     return "Exit Q-Tone";
+
+                case MenuItemType.Reopen:
+                    return "Reopen Project";
+
+                case MenuItemType.History:
+                    return "Revision History";
+
+                case MenuItemType.About:
+                    return "About";
+
+                case MenuItemType.Information:
+                    return "Information Tab";
+
+                case MenuItemType.Options:
+                    return "Options Tab";
+
+                case MenuItemType.Envelope:
+                    return "Envelope Tab";
+
+                case MenuItemType.Sections:
+                    return "Sections Tab";
+
+                case MenuItemType.Sentences:
+                    return "Sentences Tab";
+
+                case MenuItemType.Sentences_2nd:
+                    return "Sentences 2nd Tab";
+
+                case MenuItemType.Alone_Matrix:
+                    return "Alone Matrix Tab";
 
                 case MenuItemType.Build:
                     return "Build";
@@ -386,8 +468,9 @@
             switch (type)
             {
                 case MenuItemType.New:
-                    // The third argument is the text shown beside the menu entry; the Alt gestures
-                    // below omit it.
+                    // The third argument is the text shown beside the menu entry and in the toolbar
+                    // tool tip. The Alt gestures below omit it, so the tool tip takes the text that
+                    // WPF forms itself, such as Alt+I for Information.
                     return new KeyGesture(Key.N, ModifierKeys.Control, "Ctrl+N");
 
                 case MenuItemType.Open:
